The 2D vector layer-element array can only be changed one vector at a time. Callers who need to append a batch of UV coordinates, splice several vectors into the middle, or strip every copy of a value must write their own loops. Those loops are easy to get wrong: inserting repeatedly at one index reverses the batch, and a null part-way through leaves the native array half-updated. I want batch append, batch insert at a position, removal of a batch, and removal of all copies of a value. Each should report how many vectors it handled and reject bad input before touching the array.

The wrapper exposes the native array through single-item calls only. `Add`, `InsertAt`, `SetAt`, `SetLast`, `RemoveIt` and the `Find` family each take one `FbxVector2`, pass `item._Ref()` to a `Module1.Template*` function together with `_Ref()`, and return whatever the native side returns. Callers reach this type through the `DirectArray` property of the layer element, which wraps the element's direct array without owning it. Any batch work on UV or other 2D data therefore happens in caller code, one native call per vector.

Caller-side loops have three pitfalls, and all of them come from this file's own contract. First, `InsertAt` shifts later items up by one, as the comment in its body says. A caller who writes "for each vector, InsertAt(index, v)" gets the batch reversed. Second, every single-item method dereferences `item._Ref()` before the native call, so a null in the middle of a batch throws a NullReferenceException after the earlier vectors are already in the array. Nothing rolls that back. Third, `RemoveIt` removes one match and reports true, so removing every copy of a value needs a loop that callers must remember to write.

I want four ranged operations on the wrapper: an append of a sequence, an insert of a sequence at a position, a removal of each vector of a sequence, and a removal of all copies of one vector. I build them only from the existing public single-item methods. That way they inherit exactly the native semantics the wrapper already exposes, and I do not have to reach for any `Module1` entry point that this file does not already call. The native array template probably has bulk primitives of its own, but nothing here binds them, and guessing at their signatures would be worse than looping over calls that are known to work.

The signature takes `IEnumerable<FbxVector2>` rather than an array, so callers can pass a `List`, an array or a LINQ query. That requires `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

Before any of the sequence-taking methods touches the native array, it copies the sequence into a `List<FbxVector2>` through one private static helper. The helper throws `ArgumentNullException` for a null sequence and `ArgumentException` naming `items` if any entry is null. Copying first has two benefits. Input validation becomes all-or-nothing: a bad batch leaves the array exactly as it was. A lazy sequence is also enumerated once, before any mutation, so a query that happens to read this same array is not evaluated while the array changes under it. The null test uses `(object)list[i] == null`, so an equality operator that `FbxVector2` may define is never invoked on a null.

For the append, I call `Add` for each vector in order and count successes. The returns comment of `Add` says it returns the index on success. A failure probably comes back as a negative value, as the -1 convention of `Find` suggests, so I stop at the first negative result and return the count so far. That gives the caller a precise answer: the first `n` vectors are in the array and the rest are not. The insert follows the same pattern, but calls `InsertAt(index + count, item)`. Each new vector lands right after the previous one, and the batch keeps its order.

Here is a concrete case. Take an array holding `a, b, c` and a batch `x, y` inserted at index 1. Under the present code, the natural caller loop of `InsertAt(1, x)` then `InsertAt(1, y)` produces `a, y, x, b, c`. With the new insert, the calls are `InsertAt(1, x)` and `InsertAt(2, y)`, giving `a, x, y, b, c`, and the return value is 2. For the append, a batch `p, null, q` today gets `p` added and then fails on the null. With the new append it throws `ArgumentException` before `p` is added, and the array is unchanged.

The removal of a sequence calls `RemoveIt` once per vector and counts the `true` results. A vector that matches nothing simply does not count. It is a lookup-and-remove, not an error. Removing `a, z` from `a, b, a` leaves `b, a` and returns 1, because `RemoveIt` removes one match per call. Someone who wants every copy gone uses the removal of all copies instead.

That removal of all copies loops on `RemoveIt(item)` until it returns false and returns the number of iterations. The loop terminates, because each true result means one element left the array and the array is finite. On `a, b, a` with a vector equal to `a`, the present single call leaves `b, a`. The new call leaves `b` and returns 2. A null item is rejected up front with `ArgumentNullException("item")` rather than left to fail inside `_Ref()`, which keeps its error style the same as the sequence methods.

One edge case deserves a remark rather than code. `GetAt` and the indexer wrap the item in place, as their comment says, so a vector obtained from this very array points into the native storage. If such a wrapper is handed to the removal of all copies, the first removal shifts the next element into that slot, and the following comparison runs against a different value. The ranged insert and append have a similar hazard, because exponential growth may reallocate the block. Without an API for detaching a copy, the honest fix is to document it. The remarks on the ranged append and insert, and on the removal of all copies, say to pass vectors that this array does not own.

An empty sequence gives a count of 0 for all three sequence methods, and no native call is made. `index` in the insert is not checked, exactly as `InsertAt` and `SetAt` do no checking today. I keep it that way on purpose, because adding bounds logic would depend on a count member that this file does not use, and it would make the batch version stricter than the single version.

Nothing existing changes. `Add`, `InsertAt`, `RemoveIt` and the rest keep their bodies and return values, the constructor still clears `_Free`, and `DirectArray` still gets a non-owning wrapper exactly as before. The new members are plain additions to a partial class, so callers compile unchanged. The class remarks gain one sentence stating that the ranged methods validate their input before changing the array. That guarantee is the main reason to use them over a hand-written loop.

Tests should pin down order preservation for the insert (the `a, x, y, b, c` case and its return value of 2), and the append count on an empty and a non-empty batch. They should also check that a null entry anywhere in a batch leaves the array's contents identical and throws `ArgumentException`, and that a null sequence throws `ArgumentNullException`. For removal, the tests should check the counts 1 and 2 from the examples above, a batch of vectors none of which are present returning 0 with no change, and the removal of all copies returning 0 on an array without the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using fbxsdk_200901;
 
 namespace Skill.FbxSDK
@@ -11,6 +12,7 @@
     /// with POD structures only.
     /// The array minimizes the number of new/delete calls by using exponential
     /// memory block allocation but will never shrink.
+    /// The ranged methods check every item they are given before changing the array.
     /// </remarks>
     public partial class FbxLayerElementArrayTemplateVector2 : FbxLayerElementArray
 	{
@@ -56,6 +58,30 @@
         }
 
         /// <summary>
+        /// Add several items at the end of the array, keeping their order.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>
+        /// The number of items added. Adding stops at the first item the array refuses.
+        /// </returns>
+        /// <remarks>
+        /// A null sequence or a null item leaves the array unchanged.
+        /// Pass vectors that are not wrapped elements of this same array.
+        /// </remarks>
+        public Int32 AddRange(IEnumerable<FbxVector2> items)
+        {
+            List<FbxVector2> list = CheckedItems(items);
+            Int32 count = 0;
+            foreach (FbxVector2 item in list)
+            {
+                if (Add(item) < 0)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Insert one item at the index'th position
         /// </summary>
         /// <param name="index"></param>
@@ -72,6 +98,32 @@
         }
 
         /// <summary>
+        /// Insert several items starting at the index'th position, keeping their order.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        /// <returns>
+        /// The number of items inserted. Inserting stops at the first item the array refuses.
+        /// </returns>
+        /// <remarks>
+        /// A null sequence or a null item leaves the array unchanged. As with InsertAt,
+        /// index is not checked, and later items shift up by the number inserted.
+        /// Pass vectors that are not wrapped elements of this same array.
+        /// </remarks>
+        public Int32 InsertRange(Int32 index, IEnumerable<FbxVector2> items)
+        {
+            List<FbxVector2> list = CheckedItems(items);
+            Int32 count = 0;
+            foreach (FbxVector2 item in list)
+            {
+                if (InsertAt(index + count, item) < 0)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Set the value of one item at the index'th position.
         /// </summary>
         /// <param name="index"></param>
@@ -101,6 +153,43 @@
             // Matches by value and reports false when nothing is removed.
             Boolean r = Module1.TemplateRemoveIt(_Ref(),item._Ref());
             return r;
+        }
+
+        /// <summary>
+        /// Remove one matching item for each item of the sequence.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>The number of items removed; items without a match are skipped.</returns>
+        /// <remarks>A null sequence or a null item leaves the array unchanged.</remarks>
+        public Int32 RemoveRange(IEnumerable<FbxVector2> items)
+        {
+            List<FbxVector2> list = CheckedItems(items);
+            Int32 count = 0;
+            foreach (FbxVector2 item in list)
+            {
+                if (RemoveIt(item))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Remove every item equal to the given one.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The number of items removed.</returns>
+        /// <remarks>
+        /// Pass a vector that is not a wrapped element of this same array, since removals
+        /// shift the items it would point to.
+        /// </remarks>
+        public Int32 RemoveAll(FbxVector2 item)
+        {
+            if ((object)item == null)
+                throw new ArgumentNullException("item");
+            Int32 count = 0;
+            while (RemoveIt(item))
+                count++;
+            return count;
         }
         /// <summary>
         /// Search one item into the array.
@@ -157,5 +246,22 @@
         {
             return new FbxVector2(Module1.FbxLayerElementArrayVector2_GetAt(_Ref(), index));
         }
+
+        /// <summary>
+        /// Copies the sequence into a list and rejects null entries, so ranged calls fail before
+        /// changing the native array.
+        /// </summary>
+        private static List<FbxVector2> CheckedItems(IEnumerable<FbxVector2> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<FbxVector2> list = new List<FbxVector2>(items);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if ((object)list[i] == null)
+                    throw new ArgumentException("The sequence contains a null item.", "items");
+            }
+            return list;
+        }
     }
 }
